Several of the room-kind tests take a pet out of a room with a drag that starts at a hard-coded point below the room's centre, then check only something about the room, such as the swing being stopped or the connector being open again. If that drag grabs the room instead of the pet, those assertions can still pass. The hang room's last step is the clearest case: carrying the room off the wall also stops the swing. Each take-out should prove the pet really left the room and came to rest on the floor, with the room still where it was.

The three tests in this class drive the resort's room kinds through drags. Where a drag starts decides which object it picks up, and the tests choose those start points from geometry written into comments. The pet sits 0.6 below the grass room's centre and 0.7 below the hanging room's centre. The rectangle is grabbed at x = 3.9 rather than at its centre. None of the drags that take a pet out of a room is followed by a check that the pet actually moved. The tests only look at some property of the room afterwards.

That gap matters most in the hang room test. Its last step drags from hang.Room.transform.position plus (0, -0.7, 0) to (1, -3, 0) and then asserts only that hang.Swing.isPlaying is false. The comment says taking the pet out stops the swing "even though the room still hangs", but nothing checks that the room still hangs. Suppose the pick point hits the room's body rather than the pet. Then the drag carries the room, with the pet inside, down to (1, -3) on the floor. The room no longer hangs from the wall, so the swing stops for that reason, and the assertion passes. The test would go green in exactly the situation it is meant to rule out.

Here are the two outcomes with the values the test uses. The room was dropped at the wall's position (3, 2) and probably sits at or near it, so the pick point is about (3, 1.3). In the intended case the pet ends at (1, -3) on the floor and the room stays on the wall: the slot is empty, the wall still possesses the room, the swing is off and the hook is hidden. In the wrong-grab case the room is at (1, -3) with the pet still in its slot and the wall no longer possesses it, yet isPlaying is false in both cases. Today one assertion cannot tell these apart. With the new checks the wrong-grab case fails on pet-not-in-slot, pet-on-floor and room-on-wall.

The earlier take-out in the same test is weaker still. After the drag from (-3, -3.6) the test goes straight on to carry "the now empty room" to the wall and never checks that it is empty. A miss there would show up later as a confusing failure on wall containment. I want it to fail right where it happens, with the pet still in hang.PetSlot.

The grass room test has the same shape. After the drag from (-3, 0.4) it asserts that the connector is Active again. If that drag caught the grass room, the room and pet would move together to (-1, -3). Whether the connector then reports Active depends on how the room reacts to being moved, which this test should not rely on. Beyond that, the later connector drop at (-2.3, 1) assumes the grass room is still at x = -3. So after the take-out I check three things: the slot no longer holds the pet, the floor does, and the grass room's x is still -3 to two decimals.

The floor helps here. Floor() builds a wide attach area at y = -3, and every take-out in these tests ends with a drop at y = -3. The local floor variable exists in each test but no assertion ever reads it. Checking floor.PossessedObjects is the most direct evidence of where the pet went. It is independent of slot internals and reads the same way in all three tests. The cast on roomRightSlotArea shows that ActionAreaAttach exposes PossessedObjects, so the floor can be queried the same way as the slots.

I considered another route: start each take-out drag at pet.transform.position instead of the hard-coded offsets. That would hide the problem instead of pinning it down, and it would also change what the tests exercise. The offsets encode where the room is supposed to seat the pet. If the slot starts seating the pet somewhere else, the test should notice. So I keep every drag as written, including the start points. The fix is to assert the outcome of each drag, which only adds checks and loosens none.

On the way in I add a matching check. When the pet first drops into the grass room's slot, it should also stop being possessed by the floor. Otherwise a pet counted in two areas at once could satisfy the Contains check on the slot.

The hook also deserves sharper checks. The test asserts that the hook is shown while the room hangs with a pet inside, and that comment implies the hook is hidden in every other state. As written, a hook that is always visible would pass. I add hidden-hook checks in three states: standing on the floor with a pet inside, hanging empty, and hanging again after the pet is taken out. Together with the existing check, these show the hook follows the same condition as the swing.

The rectangle test has a milder version of the problem. The rectangle is grabbed at 3.9 rather than 3 so the drag picks up the rectangle and not the pet sitting in its water. The Contains check on roomRightSlotArea already shows the rectangle moved, but the test says nothing about the pet afterwards. After the rectangle lands on the slot, the pet should still be in rectangle.Water and still clean. That confirms the drag took the room with the pet inside rather than dislodging the pet, and that moving a washed pet does not undo the wash. The pet probably rides along with the water area, since it is possessed by it. That is the behaviour this check pins down.

I also have to keep the comments true. The final hang comment now has assertions behind "even though the room still hangs", so I state it plainly and attach the wall check to it. The header and the Floor summary gain a sentence each. Every pet take-out is checked to have moved the pet itself, and the floor is where a taken-out pet must come to rest. Any future test in the class should follow the same pattern.

Nothing here changes what any test drives or which objects are created. No drag start or end point changes, no wait time changes, and every existing assertion stays as it is. The only effect is that some wrong-grab situations which used to pass now fail, each at the step where the wrong object moved.

There are some edge cases to weigh. The floor is 12 wide and centred at x = 0, and every take-out drops at x = 1 or x = -1, well inside it, so floor possession is a fair expectation. The refused connector drop in the grass test gets no new floor check. The comment says the room is picked up "wherever the refused drop left it", and I do not want to fix a resting place that the test deliberately leaves open. The position check on the grass room uses two decimal places, the same precision as the existing x checks.

@@ -1,6 +1,7 @@
 // Tests: the resort's room kinds: the grass room's connector takes no room while a pet is in it; the hang room swings
 // only while it hangs from the hotel room wall with a pet inside; the rectangle room's water washes a muddy pet and its
-// attach end flips to the side of the slot it lands on.
+// attach end flips to the side of the slot it lands on. Every drag that takes a pet out of a room is checked to have
+// moved the pet itself, so an assertion about the room cannot pass because the drag grabbed the room instead.
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Mall;
 using DRATEREX.Town.Pets;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// A wide attach area at y = -3. Pets, rooms and the hang room start on it and are dragged
-        /// back to it, so its y is the height every "put it down" drag in these tests aims at.
+        /// back to it, so its y is the height every "put it down" drag in these tests aims at. A pet
+        /// taken out of a room must end up possessed by it; that is how the tests tell a drag that
+        /// moved the pet from one that grabbed the room around it.
         /// </summary>
         private static ActionAreaAttach Floor()
         {
@@ -49,6 +52,8 @@
             kit.Drag(new Vector3(-1f, -3f, 0f), new Vector3(-3f, 1f, 0f));
             TownTestKit.Wait(1f);
             Assert.Contains(pet, grass.PetSlot.PossessedObjects);
+            // Once in the slot, the pet is no longer on the floor it started on.
+            Assert.DoesNotContain(pet, floor.PossessedObjects);
             // While the pet is inside, the connector is switched off. That is why the next drop at
             // x = -2.3, on the connector, leaves the other room unattached.
             Assert.Equal(ObjectState.InActive, grass.Connector.CurrentState);
@@ -60,6 +65,12 @@
             // slot.
             kit.Drag(new Vector3(-3f, 0.4f, 0f), new Vector3(-1f, -3f, 0f));
             TownTestKit.Wait(1f);
+            // A drag that grabbed the room instead would carry the pet along and leave it in the
+            // slot, so the pet must be out of the slot and back on the floor.
+            Assert.DoesNotContain(pet, grass.PetSlot.PossessedObjects);
+            Assert.Contains(pet, floor.PossessedObjects);
+            // The grass room itself has not moved, so the connector drop below still aims at it.
+            Assert.Equal(-3f, grass.Room.transform.position.x, 2);
             Assert.Equal(ObjectState.Active, grass.Connector.CurrentState);
             // The other room is picked up wherever the refused drop left it, not at its start
             // point.
@@ -87,17 +98,24 @@
             kit.Drag(new Vector3(1f, -3f, 0f), new Vector3(-3f, -3f, 0f));
             TownTestKit.Wait(1f);
             Assert.Contains(pet, hang.PetSlot.PossessedObjects);
-            // With a pet inside but the room standing on the floor, the swing does not start.
+            // With a pet inside but the room standing on the floor, the swing does not start and
+            // the hook stays hidden.
             Assert.False(hang.Swing.isPlaying);
+            Assert.False(hang.Hook.gameObject.activeSelf);
+            Assert.DoesNotContain(pet, floor.PossessedObjects);
 
             kit.Drag(new Vector3(-3f, -3.6f, 0f), new Vector3(1f, -3f, 0f));
             TownTestKit.Wait(1f);
+            // The pet, not the room, was picked up: the slot is empty and the pet is on the floor.
+            Assert.DoesNotContain(pet, hang.PetSlot.PossessedObjects);
+            Assert.Contains(pet, floor.PossessedObjects);
             // The now empty room is carried to the wall's position. The assertions below show it
-            // hangs there but still does not swing.
+            // hangs there but still does not swing, and its hook stays hidden.
             kit.Drag(new Vector3(-3f, -3f, 0f), new Vector3(3f, 2f, 0f));
             TownTestKit.Wait(1f);
             Assert.Contains(hang.Room, wall.PossessedObjects);
             Assert.False(hang.Swing.isPlaying);
+            Assert.False(hang.Hook.gameObject.activeSelf);
 
             // The pet's target is worked out from the room's current position, because the room
             // has moved to the wall. The longer wait lets the swing start.
@@ -112,7 +130,14 @@
             // though the room still hangs.
             kit.Drag(hang.Room.transform.position + new Vector3(0f, -0.7f, 0f), new Vector3(1f, -3f, 0f));
             TownTestKit.Wait(1f);
+            // Carrying the room off the wall would also stop the swing, so the test first shows
+            // that the pet left the slot for the floor while the room still hangs from the wall.
+            Assert.DoesNotContain(pet, hang.PetSlot.PossessedObjects);
+            Assert.Contains(pet, floor.PossessedObjects);
+            Assert.Contains(hang.Room, wall.PossessedObjects);
             Assert.False(hang.Swing.isPlaying);
+            // With the pet gone the hook is hidden again.
+            Assert.False(hang.Hook.gameObject.activeSelf);
         }
 
         [Fact]
@@ -152,6 +177,10 @@
             // The slot is fetched from the room by field name.
             Assert.Contains(rectangle.Room, ((ActionAreaAttach)room.Get("roomRightSlotArea")).PossessedObjects);
             Assert.Equal(4f, rectangle.Room.transform.position.x, 2);
+            // The drag took the rectangle with the pet inside rather than pulling the pet out: the
+            // pet is still in the water and still clean.
+            Assert.Contains(pet, rectangle.Water.PossessedObjects);
+            Assert.False(pet.PetVisual.HaveMud);
             // Only the end on the slot's side stays visible.
             Assert.False(rectangle.Left.gameObject.activeSelf);
             Assert.True(rectangle.Right.gameObject.activeSelf);
